An entity reference can only be saved as a piece of text. Code that is already building an XML document in memory has to parse that text again to place it in its tree. Let a reference add itself directly beneath a given node of such a document, or as the root of an empty one, and hand back what it added. The existing text output must stay the same.

The only way to get a reference out as XML today is Serialize, which formats alias and id into a string holding one Entity element and ends it with a line break. That suits a caller concatenating strings. A caller holding an XmlDocument has to turn the string back into nodes, either by loading it into a second document and importing the result or by assigning inner XML on some holder element. The data starts as two plain strings, so that round trip gains nothing. Reading back only needs the two attributes, so a node built directly carries everything required.

I add a method, AppendTo, that takes the parent node, creates the Entity element in the parent's document, sets alias and id, appends it and returns it. The alternative the code suggests is to call Serialize and parse its output inside the new method. That would keep the element's shape in one place, but it would also keep the detour through text and the trailing line break, which means nothing in a tree. The cost of building the element directly is that its name and attribute names now stand in two neighbouring methods, which I accept, with a comment saying they must match. Serialize itself is left alone, because saved queries probably depend on its exact text.

Take alias "A" and id "E1". Serialize returns <Entity alias="A" id="E1"/> plus a line break, and it still does afterwards. With a parent element Sources that already holds one child, AppendTo puts a second child after it, named Entity, whose alias is "A" and id is "E1". Its OuterXml has a space before the closing slash, so a comparison between the two forms should look at the name and attributes and not at raw text.

The parent needs some care. An XmlDocument has a null OwnerDocument, so passing the document itself would fail if I always asked the parent for its owner; I therefore use the document directly in that case. An empty document then gets Entity as its root. One that already has a root rejects the append with the framework's InvalidOperationException, and I let that reach the caller, since replacing a root silently would be worse. The element is created without a namespace, so under a parent in a default namespace it is written with an empty xmlns. The class is probably also used through COM, so I mark the method ComVisible(false) to keep it out of what those clients are offered; whether their early-bound layout is unaffected still has to be checked against a real client.

A test should append to an element with an existing child and check the order, the returned node and both attribute values, then pass that node to Deserialize on a fresh EntityRef and expect the two references to be equal. Two more cases cover the document as parent, once empty and once with a root. A last one pins the Serialize text for "A" and "E1". The opening comment describes how the class writes itself, so it gains a mention of the new route.

@@ -1,7 +1,8 @@
 /*
  * Refers to a business entity as a data source. It keeps the entity id in the inherited
  * DataSourceId and the alias in the inherited Alias. Serialize writes a single Entity element with
- * alias and id attributes, and Deserialize reads those two attributes back. Equals and GetHashCode
+ * alias and id attributes, AppendTo adds the same element to an XML tree already in memory, and
+ * Deserialize reads those two attributes back. Equals and GetHashCode
  * both use alias and id together, so two references are equal only when both values match.
  */
 using System;
@@ -102,6 +103,33 @@
         }
 
         /// <summary>
+        /// 序列化到指定的父节点下。
+        /// </summary>
+        /// <param name="parent">父节点，也可以是还没有根节点的 XML 文档。</param>
+        /// <returns>新追加的 Entity 节点。</returns>
+        [ComVisible(false)]
+        public XmlElement AppendTo(XmlNode parent)
+        {
+            // A document has no OwnerDocument, so when the parent is the document itself it is
+            // used directly to create the element.
+            XmlDocument doc = parent as XmlDocument;
+            if (doc == null)
+            {
+                doc = parent.OwnerDocument;
+            }
+
+            // The element and attribute names must match the text that Serialize writes.
+            XmlElement element = doc.CreateElement("Entity");
+            element.SetAttribute("alias", this.Alias);
+            element.SetAttribute("id", this.EntityID);
+
+            // The new element goes after any existing children. A document that already has a root
+            // element rejects it with an InvalidOperationException.
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
         /// 判断对象之间是否相等。
         /// </summary>
         /// <param name="obj">要比较的对象。</param>
